Which characters are unlocked by watching videos, and how many videos each needs, is written into Start as a long chain of index checks. A designer cannot change it without a code change, and the chain already holds two entries that can never take effect: a second check for 11 and a second check for 24. Designers should be able to edit the list of video-unlocked characters and their video counts in the inspector. The default list must keep every character's current unlock rule exactly as it behaves today, so existing players see no change.

Start sizes CharacterCosts and CharacterVideoUnlocks to the number of character buttons, then loops over each index. After the price is worked out, an if/else-if chain gives a video count to a fixed set of indexes, and everything after that depends on whether the count is non-zero. The video or diamond icon is switched on, the box sprite is picked, and later CharacterOwned compares the saved "CV" plus index value against the count. The table of who needs videos exists only as that chain.

The chain also has two dead branches. The second "i == 11" with 15 and the second "i == 24" with 35 can never be reached, because the earlier branch with the same test always matches first. So the effective table is 4 gets 1, 7 gets 5, 11 gets 10, 15 gets 20, 21 gets 25, 24 gets 30, 27 gets 40 and 30 gets 50. Anyone reading the chain could easily think 15 and 35 are in use. That is the kind of mistake that happens when data is kept as control flow.

I want the table to be data on the component. I will use two parallel public int arrays, CharacterVideoUnlockIndexes and CharacterVideoUnlockCounts. Their initializers hold the effective table above, so the inspector shows and edits them like the other arrays on Game. I considered a small serializable struct per entry. Two int arrays fit the file's existing style of parallel arrays, such as the CharacterCost arrays and the CrewBoards ones, and they need no new type. The field initializers give a scene that has never saved these fields the same values. That is probably what Unity does for a newly added serialized field, but it is worth checking in the editor.

Inside the per-character loop, the chain becomes a scan of the table. The bound is the smaller of the two array lengths, so a mismatched edit ignores the unpaired tail instead of throwing mid-Start. When an entry names the current index, the scan stops there. This keeps the chain's rule that the first match wins, so a duplicated index behaves the way the dead branches do today. If the matching count is zero or negative, the character keeps 0. A negative count would otherwise make the count non-zero, so the video icon would show, while CharacterOwned's "greater than 0" test would make the character impossible to unlock. An index beyond the button count is never visited, so it is simply unused.

Take two examples. For character 11, the present lines enter the first i == 11 branch and set 10. The new lines find entry 2 of the default table, whose index is 11 and count is 10, and set 10, so the video icon and box are the same. For character 5, neither the chain nor the table has an entry, so the count stays 0 and it keeps the diamond icon and its currency price. If a designer adds index 3 with count 2, character 3 switches to the video box, and CharacterOwned needs a saved "CV3" of at least 2. Today that needs a code change.

Nothing about saved data changes. The keys "C" and "CV" plus index are untouched, and the default values equal today's effective ones. The comments also need mending. The comment above the chain says "Only the indexes listed here", which no longer fits. The CharacterCosts summary should say where the video counts come from. The example in CharacterOwned about character 4 needing 1 video is now true only for the default table, so I will say so.

The existing caller that turns CharacterButtons back to interactable, and CharacterOwned itself, read CharacterVideoUnlocks exactly as before. The array keeps its name, type and length, so no other code needs to move.

A test should pin down three things. After Start with the default component values, CharacterVideoUnlocks matches the old effective table, in particular 10 at index 11 and 30 at index 24. A table with counts shorter than indexes does not throw. A non-positive count leaves the character on the diamond box with a video count of 0.

@@ -57,7 +57,8 @@
 	public Image[] CharacterCostDiamondIcons;
 	/// <summary>
 	/// Filled in Start with one entry per character button. Character i costs CharacterCosts[i]
-	/// unless CharacterVideoUnlocks[i] is non-zero.
+	/// unless CharacterVideoUnlocks[i] is non-zero. Start takes those video counts from
+	/// CharacterVideoUnlockIndexes and CharacterVideoUnlockCounts.
 	/// </summary>
 	public int[] CharacterCosts;
 	public Text[] CharacterCostValues;
@@ -73,6 +74,13 @@
 	public Text CharacterUnlockVideoCounter;
 	public GameObject CharacterUnlockVideoIcon;
 	public Sprite CharacterVideoBox;
+	/// <summary>
+	/// The characters unlocked by videos, as pairs: character CharacterVideoUnlockIndexes[j] needs
+	/// CharacterVideoUnlockCounts[j] videos. The first entry naming an index decides it, a count of
+	/// 0 or less leaves it bought with currency, and entries past the shorter array are ignored.
+	/// </summary>
+	public int[] CharacterVideoUnlockCounts = new int[] { 1, 5, 10, 20, 25, 30, 40, 50 };
+	public int[] CharacterVideoUnlockIndexes = new int[] { 4, 7, 11, 15, 21, 24, 27, 30 };
 	public int[] CharacterVideoUnlocks;
 	public CharParam[] CharParams;
 	public Transform CloudHolder;
@@ -619,47 +627,20 @@
 				// becomes 120.
 				CharacterCosts[i] = (int)(UnityEngine.Mathf.Round(Menus.Tune("CharacterCostBase") + UnityEngine.Mathf.Pow(i * Menus.Tune("CharacterCostScalar"), Menus.Tune("CharacterCostExponent"))));
 				CharacterCosts[i] = (int)(UnityEngine.Mathf.Round(CharacterCosts[i] * 0.1F) * 10);
-				// Only the indexes listed here get a video count. Every other character stays at 0
-				// and is bought with currency.
-				if (i == 4)
+				// Only the indexes in the video unlock table get a video count. The first entry
+				// naming this index decides it, and a count of 0 or less is ignored. Every other
+				// character stays at 0 and is bought with currency.
+				int videoEntries = Mathf.Min(CharacterVideoUnlockIndexes.Length, CharacterVideoUnlockCounts.Length);
+				for (int j = 0; j < videoEntries; j++)
 				{
-					CharacterVideoUnlocks[i] = 1;
-				}
-				else if (i == 7)
-				{
-					CharacterVideoUnlocks[i] = 5;
-				}
-				else if (i == 11)
-				{
-					CharacterVideoUnlocks[i] = 10;
-				}
-				else if (i == 11)
-				{
-					CharacterVideoUnlocks[i] = 15;
-				}
-				else if (i == 15)
-				{
-					CharacterVideoUnlocks[i] = 20;
-				}
-				else if (i == 21)
-				{
-					CharacterVideoUnlocks[i] = 25;
-				}
-				else if (i == 24)
-				{
-					CharacterVideoUnlocks[i] = 30;
-				}
-				else if (i == 24)
-				{
-					CharacterVideoUnlocks[i] = 35;
-				}
-				else if (i == 27)
-				{
-					CharacterVideoUnlocks[i] = 40;
-				}
-				else if (i == 30)
-				{
-					CharacterVideoUnlocks[i] = 50;
+					if (CharacterVideoUnlockIndexes[j] == i)
+					{
+						if (CharacterVideoUnlockCounts[j] > 0)
+						{
+							CharacterVideoUnlocks[i] = CharacterVideoUnlockCounts[j];
+						}
+						break;
+					}
 				}
 				// A character with a video count gets the video icon and box, and every other
 				// character gets the diamond ones. The three icon and box arrays must be at least
@@ -945,7 +926,8 @@
 		// Only a character with neither a price nor a video count is owned without a save entry.
 		if (CharacterCosts[Index] == 0 && CharacterVideoUnlocks[Index] == 0) return true;
 		if (Saver.GetBoolean("C" + Index.ToString())) return true;
-		// For example, character 4 needs 1 video, so a saved "CV4" of 1 or more makes it owned.
+		// For example, with the default table character 4 needs 1 video, so a saved "CV4" of 1 or
+		// more makes it owned.
 		return CharacterVideoUnlocks[Index] > 0 && Saver.GetInt("CV" + Index.ToString()) >= CharacterVideoUnlocks[Index];
 	}
 	/// <summary>
